The test stub gives no way to tell whether the core dispatched a call to it, or with which method id and signature. The call helper also always sends signature 1, so no test can send any other value. Tests should be able to confirm that a call reached the stub, how often, and with which method id and signature, and to choose the signature they send. Existing calls must keep working unchanged.

Today `TestStub.CallMethod` takes `methodId` and `signature`, hands `methodId` to the body delegate, and throws `signature` away. The stub itself keeps no trace of being invoked. A test can only infer dispatch from the reply. When an error comes back, for example for an unknown interface, nothing says whether the stub was skipped or whether it ran and failed. The static `Call` helper writes `Signature = 1` into the `CallMethodRequest` header, so the signature path cannot be exercised at all.

The helpers already solve the same problem one layer down. `CountingTransport` counts requests that reach the core through a `Calls` property. I mirror that on the stub. It gets a `Calls` counter plus `LastMethodId` and `LastSignature`, set inside `CallMethod` before the body delegate runs. The last two start at -1 so a test can tell "never called" from a real id. I considered widening the `StubBody` delegate to carry the signature. That would break every lambda that builds a `TestStub` today, since each takes exactly `(int methodId, ref MessagePackReader reader, ref MessagePackWriter writer)`. Recording on the stub leaves those lambdas untouched. A list of every call would need a new import and more than the tests need. The most recent values and a count are enough to assert on.

For the sending side, `Call` gains an optional `signature` parameter that defaults to 1 and goes into the header in place of the literal. Existing calls such as `TestStub.Call(proxy, 1, "ok")` compile as before and still send signature 1. The doc comment on `Call` is updated to mention the signature. The name `Calls` on the stub matches the one on `CountingTransport`. They are separate classes, so nothing clashes.

Some examples. Suppose a test registers `TestStub.Echo()`, keeps the instance, and calls `Call(proxy, 1, "ok")`. The result is still "OK". Before the change the test learns nothing more. After it, the stub shows `Calls` 1, `LastMethodId` 1 and `LastSignature` 1. A call to a proxy for an unknown interface id throws `RpcException` in both versions. With the new counters the registered stub still shows `Calls` 0 and `LastMethodId` -1, which proves the core never dispatched. A call such as `Call(proxy, 2, "x", 7)` should leave `LastSignature` at 7. That holds only if the core passes the request signature through to `CallMethod` unchanged, which it probably does but which the first test using this should confirm.

Two edge cases matter. The counter goes up before the body runs, so a body that throws still counts as dispatched; that is the fact a test cares about. The stub is not thread-safe, just like `CountingTransport`. That is acceptable because the calls are synchronous and single-threaded.

@@ -17,11 +17,29 @@
         _body = body;
     }
 
+    /// <summary>
+    /// Number of calls the core dispatched to this stub.
+    /// </summary>
+    public int Calls { get; private set; }
+
+    /// <summary>
+    /// Method id of the most recent dispatched call, or -1 before the first one.
+    /// </summary>
+    public int LastMethodId { get; private set; } = -1;
+
+    /// <summary>
+    /// Signature of the most recent dispatched call, or -1 before the first one.
+    /// </summary>
+    public int LastSignature { get; private set; } = -1;
+
     public Guid GetInterfaceId() {
         return Id;
     }
 
     public void CallMethod(int methodId, int signature, ref MessagePackReader reader, ref MessagePackWriter writer) {
+        Calls++;
+        LastMethodId = methodId;
+        LastSignature = signature;
         _body(methodId, ref reader, ref writer);
     }
 
@@ -42,12 +60,13 @@
 
     /// <summary>
     /// Writes the request header and one string parameter, sends them and reads a string result.
+    /// The header carries the given signature, 1 unless the caller chooses another.
     /// </summary>
-    public static string Call(IInterfaceProxy proxy, int methodId, string parameter) {
+    public static string Call(IInterfaceProxy proxy, int methodId, string parameter, int signature = 1) {
         IRequestSerializer request = proxy.CreateRequestSerializer(methodId);
         var writer = new MessagePackWriter(request.GetBufferWriter());
         RpcObjectsSerializer.Serialize(ref writer, new CallMethodRequest {
-            GroupId = proxy.GroupId, InterfaceId = proxy.InterfaceId, MethodId = methodId, Signature = 1
+            GroupId = proxy.GroupId, InterfaceId = proxy.InterfaceId, MethodId = methodId, Signature = signature
         });
         writer.Write(parameter);
         var reader = new MessagePackReader(request.SendRequest(ref writer).GetReadOnlyMemory());
